Every read and write helper in FileUtil wraps its body in a try block whose catch does nothing but `throw e;`. That adds no handling. It also resets each exception's stack trace, so a failed save or load of the database file reports the helper as the origin instead of the I/O call that actually failed. On top of that, each `using` block flushes and closes its stream by hand before disposing it. Please simplify these helpers so errors reach callers with their original traces and the boilerplate goes away. Return values, exception types and file-mode behaviour must stay exactly as they are.

All four data helpers, WriteText, ReadText, Write and Read, follow the same template. There is a try block, a `using` block inside it that opens a StreamWriter, StreamReader or FileStream, explicit Flush and/or Close calls before the using ends in every helper but Read, and then `catch (System.Exception e) { throw e; }`. The header comment sums this up as "Every catch rethrows, so I/O errors reach the caller." That is true, but it is also the only thing the catches do. Without them, the errors would reach the caller just the same.

The catches are not merely redundant. `throw e;` rethrows the caught object as if it were being thrown for the first time at that line. The runtime resets the stack trace to start there. Suppose a caller loading the database file hits a FileNotFoundException from the FileStream constructor inside Read. The trace it gets today ends inside FileUtil.Read at the rethrow, and the frames below it that show which framework call failed are lost. The bare `throw;` form would keep them. But once the catch contains nothing else, the cleaner answer is to have no catch at all. The exception type, the message and the point at which it surfaces to the caller are identical either way. Only the trace improves.

The second duplication sits inside the using blocks. WriteText calls `stream.Flush()` and `stream.Close()`. ReadText calls `stream.Close()`. Write calls `file.Flush()` and `file.Close()`. In every case the using statement disposes the same object right after. Disposing a StreamWriter flushes its buffer into the underlying FileStream and closes it. Disposing a FileStream flushes and closes the handle. Disposing a StreamReader closes it. The manual calls just repeat what Dispose already guarantees, and Close on these types is itself a Dispose. Dropping them leaves each method with one obvious point where the file is released.

One alternative the helpers invite is to replace everything with File.WriteAllText, File.ReadAllText, File.WriteAllBytes and File.ReadAllBytes. I am deliberately not doing that for the byte reader. `new FileStream(filename, FileMode.Open)` opens with read-write access. File.ReadAllBytes opens read-only. So the swap would quietly change which files can be opened: a read-only file that throws today would start to succeed. It would also return an empty array where Read documents null. The text helpers have subtler encoding and buffering details of their own. Keeping the existing constructors means the file modes, access rights and encodings stay exactly as they are. This change is purely about the wrappers around them.

ReadText also carries a `ret` local that is initialised to null, assigned inside the using, and returned after the catch. With the try gone, the method can return `stream.ReadToEnd()` straight from inside the using. Disposal still runs on the way out, so the extra variable goes away without changing the result.

Read has the most nesting. It goes try, then using, then `if (length > 0)`, then the loop. I want to flatten it with an early return of null for the no-content case, so the buffer allocation and loop sit one level shallower. The condition has to be read carefully. Today the array is created only when `length > 0`, and `length` comes from casting `file.Length` to int. For a file over the int range that cast can come out negative, and the present code then returns null rather than trying to allocate. The early return therefore has to test `length <= 0`, not `length == 0`. Otherwise a negative length would fall through to `new byte[length]` and throw an OverflowException that does not happen today. With `<= 0` every length takes the same branch as before.

The loop itself stays as it is: `readLen = file.Read(ret, pos, length)`, then `pos` advances and `length` shrinks until it reaches 0. Its comment stays next to it. I only move `readLen` into the loop body as a local, since nothing outside the loop uses it. The loop would spin forever if the file shrank mid-read and Read kept returning 0. That is a behavioural question, though, not duplication, and it stays outside this simplification.

Take two examples. First, a caller passes a five-byte file to Read. Today the FileStream opens, length is 5, the array is allocated, and the loop fills it, probably in one pass, returning a five-element array. After the change the early-return test `5 <= 0` is false, so the same allocation and loop run and the same five bytes come back. Second, for an existing zero-length file, today `length > 0` is false, `ret` stays null and null is returned. After the change `0 <= 0` is true and null is returned directly. Both the documented null and the caller's null-in-decode path are unaffected.

For a missing file, Read today throws FileNotFoundException from the FileStream constructor, and the catch rethrows it with a fresh trace. After the change the same exception type escapes from the same constructor call with its trace intact. The same applies to WriteText into a directory that does not exist: a DirectoryNotFoundException from the StreamWriter constructor before, and the same exception afterwards, just without the trace truncated at the helper.

Write keeps `FileMode.Create` and its comment about truncation. WriteText keeps `new StreamWriter(filename, false)` and its comment about overwriting. Both now rely on dispose to flush, which still happens before the method returns. A caller such as the database save can still check IsExistFile right afterwards and find the full contents on disk. IsExistFile and DeleteFile have no try/catch and no streams, so they stay untouched. All public signatures and names stay the same.

The header comment is the one piece of documentation this makes false. "Every catch rethrows" no longer describes anything, because there are no catches. I will reword it to say that nothing is caught, so I/O errors reach the caller with their original stack traces. The Read summary about null for zero-length files and throwing from FileMode.Open stays accurate as written.

A test should pin down the observable contract. It should check that WriteText followed by ReadText round-trips a string, that Write followed by Read round-trips a byte array, and that Read of an empty file yields null rather than an empty array. It should also check that Read of a missing path throws FileNotFoundException, and that the exception's stack trace contains a frame below FileUtil.Read, which is the one difference the simplification is meant to make.

@@ -1,6 +1,6 @@
 /*
  * Static wrappers over System.IO for checking, deleting, and whole-file reads and writes of text
- * or bytes. Every catch rethrows, so I/O errors reach the caller.
+ * or bytes. Nothing is caught, so I/O errors reach the caller with their original stack traces.
  */
 using System.IO;
 
@@ -26,55 +26,27 @@
 
     public static void WriteText(string filename, string text)
     {
-        try
+        // append false overwrites any existing file.
+        using (var stream = new StreamWriter(filename, false))
         {
-            // append false overwrites any existing file.
-            using (var stream = new StreamWriter(filename, false))
-            {
-                stream.Write(text);
-                stream.Flush();
-                stream.Close();
-            }
-        }
-        catch (System.Exception e)
-        {
-            throw e;
+            stream.Write(text);
         }
     }
 
     public static string ReadText(string filename)
     {
-        string ret = null;
-        try
+        using (var stream = new StreamReader(filename))
         {
-            using (var stream = new StreamReader(filename))
-            {
-                ret = stream.ReadToEnd();
-                stream.Close();
-            }
+            return stream.ReadToEnd();
         }
-        catch (System.Exception e)
-        {
-            throw e;
-        }
-        return ret;
     }
 
     public static void Write(string filename, byte[] bytes)
     {
-        try
+        // FileMode.Create makes a new file or truncates an existing one.
+        using (var file = new FileStream(filename, FileMode.Create))
         {
-            // FileMode.Create makes a new file or truncates an existing one.
-            using (var file = new FileStream(filename, FileMode.Create))
-            {
-                file.Write(bytes, 0, bytes.Length);
-                file.Flush();
-                file.Close();
-            }
-        }
-        catch (System.Exception e)
-        {
-            throw e;
+            file.Write(bytes, 0, bytes.Length);
         }
     }
 
@@ -84,33 +56,25 @@
     /// </summary>
     public static byte[] Read(string filename)
     {
-        byte[] ret = null;
-        try
+        using (var file = new FileStream(filename, FileMode.Open))
         {
-            using (var file = new FileStream(filename, FileMode.Open))
+            var length = (int)file.Length;
+            if (length <= 0)
             {
-                var length = (int)file.Length;
-                if (length > 0)
-                {
-                    ret = new byte[length];
+                return null;
+            }
 
-                    var pos = 0;
-                    var readLen = 0;
-                    // Read may return fewer bytes than requested, so the loop advances pos until
-                    // length reaches 0.
-                    while (length > 0)
-                    {
-                        readLen = file.Read(ret, pos, length);
-                        pos += readLen;
-                        length -= readLen;
-                    }
-                }
+            var ret = new byte[length];
+            var pos = 0;
+            // Read may return fewer bytes than requested, so the loop advances pos until
+            // length reaches 0.
+            while (length > 0)
+            {
+                var readLen = file.Read(ret, pos, length);
+                pos += readLen;
+                length -= readLen;
             }
+            return ret;
         }
-        catch (System.Exception e)
-        {
-            throw e;
-        }
-        return ret;
     }
 }
